Sales rows without a sale date or issue date are sent to the server carrying 1 January of year 1, because the placeholder for a missing date goes out as if it were real. A missing date should reach the server as NULL, for both date columns, so that the database never receives an invented date. Real dates must go out unchanged.

A Poz has no separate way to say that a date is absent. Its dates are plain DateTime values, and DateTime.MinValue stands in both for a property nobody assigned and for a column that was missing or NULL when Parse read the row. That convention is harmless in memory, but the enumerator that fills the outgoing record hands rec.DataSprzedazy and rec.DataWystawienia straight to SetValue. The placeholder therefore leaves the program as a real value, and a NULL that came in goes back out as 0001-01-01.

Take a row whose DataSprzedazy was never set and whose DataWystawienia is 15 March 2016. With i starting at 1 and LpSprzedazy taking that ordinal, the present lines write 0001-01-01 to ordinal 2 and 2016-03-15 to ordinal 3. Nothing fails, because year 1 is a legal value for a SQL Server date, so the wrong date simply travels on. With the new lines ordinal 2 receives DBNull.Value and ordinal 3 still receives 2016-03-15. A row with both dates filled in produces exactly what it does now.

I translate at the point of sending and do not make the properties nullable. Changing their type to DateTime? would touch every caller that reads them as DateTime, while the meaning of MinValue is already settled on the property and only the output side ignores it. Both dates need the same rule, so one small private helper serves them. It also keeps a single SetValue call with its i++ per column; an if/else around SetDBNull would spread the ordinal counter over two branches for each date, and a slip there would shift every later column.

The comparison is with DateTime.MinValue exactly, so 2 January of year 1 or any later date is still sent as given. Strings and amounts stay as they are: a zero amount cannot be told apart from a missing one, and text follows its own rule, described in the comment beside it. Since the record instance is reused for every Poz, a NULL written for one row has to be replaced by the next row's date, and it is, because both ordinals are set on every pass. The comment on DataSprzedazy should also say what now happens to the placeholder on output.

The visible difference is for whatever consumes the rows on the server. pJpkGet_VAT_1_from_txt takes a DJpkVAT, so it probably passes these records to a procedure, and it still has to be checked that the table type there allows NULL in both date columns and that no query looks for year 1. A test should enumerate a list through IEnumerable<SqlDataRecord>, reading each record before advancing, with one row lacking both dates followed by one having both. It should pin IsDBNull at ordinals 2 and 3 for the first row and the exact dates for the second.

@@ -84,8 +84,10 @@
                 // 7.
                 int i = 1;
                 ret.SetValue(i++, rec.LpSprzedazy);
-                ret.SetValue(i++, rec.DataSprzedazy);
-                ret.SetValue(i++, rec.DataWystawienia);
+                // DateTime.MinValue only marks a missing date inside the program, so it is turned
+                // back into NULL here instead of being sent as a real date.
+                ret.SetValue(i++, DateOrDBNull(rec.DataSprzedazy));
+                ret.SetValue(i++, DateOrDBNull(rec.DataWystawienia));
                 // Strings are passed as they stand. A Poz built by Parse holds string.Empty for
                 // NULL text, but one made with the parameterless constructor holds null until it
                 // is assigned.
@@ -133,6 +135,19 @@
             }
         }
         /// <summary>
+        /// Gives the value to send for a date column: DBNull.Value for DateTime.MinValue, which is
+        /// how a Poz holds a missing date, and the date itself otherwise. Without this the server
+        /// would accept 0001-01-01 without complaint, since it is a valid SQL Server date.
+        /// </summary>
+        private static object DateOrDBNull(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
+        /// <summary>
         /// One sales row: seven descriptive fields plus 29 decimal amounts, K_10 to K_38. Each
         /// property raises PropertyChanged with its own name whenever it is set, even when the
         /// value does not change. Poz also hosts the static Parse, which builds a whole DJpkVAT
@@ -218,7 +233,8 @@
             }
             /// <summary>
             /// DateTime.MinValue here comes either from a property that was never set or from a
-            /// missing or NULL column when Parse read the row.
+            /// missing or NULL column when Parse read the row. In both cases the outgoing
+            /// SqlDataRecord carries NULL for the date, and DataWystawienia follows the same rule.
             /// </summary>
             public DateTime DataSprzedazy
             {
